When the theme supplies no image, the choice of built-in default icon is hard to follow: negated name checks are nested inside the loop that tries each name, and the assignment to Icon is repeated three times. Make the mapping from name to built-in image easy to read and extend, separate from the trying of names. The icons shown for every name must stay as they are.

When no theme image is found, the loop walks the names and chooses a built-in picture for each. The mapping is small: one name gives BigInfo_png, another gives BigWarning_png, and anything else gives BigKeys_png. The code hides that. It asks whether the key is not DefaultInfoIcon, then inside that whether it is not DefaultWarningIcon, so the catch-all comes first and the info case sits in the last else, furthest from its own test. The comment above the loop has to spell out the table because the conditions don't show it. Each branch also repeats the assignment to Icon, so a further named icon would mean another level of nesting or reworking the negations.

Two concerns are mixed here: which picture belongs to a name, and when to stop trying names. I want to split them. A small private static method takes one name and returns its image through a switch, with the catch-all as the default case. The loop then assigns the result to Icon once per name and keeps its own stop test. The method needs no instance state, so static fits, and being private it leaves RegistrationPanel, which derives from SplitPanel, with the same members to use as before.

I considered moving the whole loop into the method, so that it takes all the names and returns the first non-null image. It would read well, but it would change how often Icon is assigned if a resource came back null, and it would test the returned image instead of Icon itself. Icon is a property, so reading it back after assignment is not necessarily the same as looking at the value I passed in. Keeping the assignment and the check in the loop avoids having to argue about that. Merely flipping the nested conditions into an else-if chain would also help, but would leave three assignments and the mapping still buried in the loop.

Take the names DefaultWarningIcon and DefaultIcon, in that order. Today the first key passes the outer negated test, fails the inner one, and Icon receives BigWarning_png; if Icon is then non-null, the loop breaks and DefaultIcon is never tried. With the switch, the same key hits its own case, the same image is assigned, and the same check ends the loop. For the single name DefaultIcon, both negated tests hold today and BigKeys_png is assigned; in the new form it falls to the default case with the same result.

String cases in a switch compare exactly, as the equality operator does, so a name in different casing, such as defaultinfoicon, still ends up with BigKeys_png. A test should pin down the three outcomes, info, warning and any other name, plus a list whose first name is unknown and whose second is DefaultWarningIcon: that one yields the keys picture as long as the resource loads, because the first name already settles it. The comment at the loop should keep only the stopping rule, with the mapping described beside the switch.

@@ -311,20 +311,11 @@
           }
           else
           {
-            // With no theme image, names map to built-in resources: "DefaultInfoIcon" to BigInfo,
-            // "DefaultWarningIcon" to BigWarning, and anything else to BigKeys. The loop stops at
-            // the first name that leaves Icon non-null.
+            // With no theme image, the names are tried against the built-in resources. The loop
+            // stops at the first name that leaves Icon non-null.
             foreach (string key in names)
             {
-              if (!(key == "DefaultInfoIcon"))
-              {
-                if (!(key == "DefaultWarningIcon"))
-                  this.Icon = ImageResources.BigKeys_png;
-                else
-                  this.Icon = ImageResources.BigWarning_png;
-              }
-              else
-                this.Icon = ImageResources.BigInfo_png;
+              this.Icon = GetBuiltInIcon(key);
               if (this.Icon != null)
                 break;
             }
@@ -334,6 +325,23 @@
           this.Icon = ImageResources.BigKeys_png;
         // Set after the setters run, because they reset it to false.
         this._usingDefaultIcon = true;
+      }
+    }
+
+    /// <summary>
+    /// Maps a default icon name to its built-in resource. Any name without a picture of its own
+    /// gets BigKeys.
+    /// </summary>
+    private static Image GetBuiltInIcon(string name)
+    {
+      switch (name)
+      {
+        case "DefaultInfoIcon":
+          return ImageResources.BigInfo_png;
+        case "DefaultWarningIcon":
+          return ImageResources.BigWarning_png;
+        default:
+          return ImageResources.BigKeys_png;
       }
     }
 
